Artwork from a server that stops responding can stall all other artwork. A download that connects and then goes silent waits forever and keeps one of the four download slots, so four of them stop every poster, backdrop and logo. A connection timeout does end, but is not remembered as a failure, so the same dead address costs the full wait each time. Downloads that receive nothing for a prolonged period should be given up. Any timeout should block the address for five minutes like other failures, including for requests already queued. Slow downloads that keep progressing must still finish.

The trouble sits in FetchAsync and in how the HttpClient is set up. The client has an infinite Timeout, and the comment above it says so: apart from cancellation, only the 4-second connect timeout bounds a download. That covers a host that never accepts a connection. It does nothing for one that accepts and then never sends headers, or that sends part of a body and falls silent.

What makes this more than one missing picture is Gate, a semaphore created with 4 slots. FetchAsync takes a slot before it sends anything and gives it back only in the finally block. A SendAsync or ReadAsync that never completes never reaches that block. One silent server therefore costs a quarter of the capacity, and four silent downloads leave every later fetch waiting at Gate.WaitAsync, whichever server it wants, until the waiting callers go away and the token is cancelled.

There is a second, quieter fault in the same method. When the connect timeout fires, the handler reports it as an OperationCanceledException, not as an HttpRequestException. The first catch takes it, calls token.ThrowIfCancellationRequested(), finds that the download's own token is not cancelled, and falls through to return null. The Unreachable dictionary is never written. The failure that most deserves the name is the one that is not recorded, while a plain HTTP error is blocked for five minutes.

Take a poster URL on a host that drops packets. Today the first request spends 4 seconds in a slot and yields null, and a second request a moment later spends another 4 seconds. With the timeout treated as a failure, the first request still costs 4 seconds, but it stores an entry five minutes ahead, and the second returns null at once without touching Gate.

Now take a server that sends headers and 20,000 bytes and then nothing. Today the loop copies those bytes into memory and the next ReadAsync waits without end, still holding the slot. With a limit on silence, that read is cancelled 15 seconds after it begins, the URL is blocked and the slot is released. The awaiting control finally gets its null, so it can go on to a fallback. That matters to the rest of the program, because the media center registers a handler for ArtworkImage.MissingEvent, and a load that never ends can hardly lead to that event.

The obvious fix is a finite Timeout on the HttpClient, but it does not fit this code. Since the request uses ResponseHeadersRead, that timeout stops counting once the headers are in, so a body that dries up halfway would still hang. It would cure only the silent-before-headers case.

A fixed deadline over the whole download would catch both cases, but it would punish slow, healthy connections. Bodies may be as large as 8 MB. A 1 MB image arriving at 8 KB per second needs about 128 seconds; it works today and should go on working. What separates it from a dead server is progress, not total time, so I want a limit that starts afresh whenever data arrives.

A linked CancellationTokenSource does that with little machinery. It follows the download's own token, so cancellation by departing callers works as before, and CancelAfter arms it for the header phase and again before each read. I set the limit to 15 seconds. It has to exceed the 4-second connect timeout, because the header phase includes connecting, and it leaves a healthy server ample time to begin answering. The price is that a server needing longer than that before its first response byte now counts as failed, where today it would be waited for.

The network part moves into its own method, DownloadAsync, which returns the raw bytes. The linked source then lives exactly as long as the transfer, and its timer cannot reach into decoding or storing. The Accept header for logos, the status check, the media type check, the 8 KB buffer and the 8 MB ceiling move over as they are, and the exceptions they raise still arrive in FetchAsync's catch blocks.

The catch blocks then need a sharper question than the exception's type. What matters is whether the download's own token is cancelled. If it is, nobody wants the result any more, the exception passes on, and the URL is not blamed. If it is not, an OperationCanceledException here can only come from a timeout, and it belongs with the other failures. An exception filter on token.IsCancellationRequested says this directly, and it also settles the race in which callers leave just as the stall limit fires: the URL stays unblocked.

One more gap follows from longer waits. Unreachable is consulted only before the gate. The same URL can be wanted as a poster and as a backdrop, which are separate downloads, yet a failure blocks it for every kind. If the backdrop is queued while the poster times out, it would get the freed slot and sit through the same silence again. I check a second time once the slot is held. Returning from inside the try is safe since the finally releases the slot. The check now happens twice, so it becomes a small IsBlocked helper that takes the lock itself.

Some things I leave alone on purpose. A server that trickles a few bytes every ten seconds never counts as silent and can still hold a slot; stopping that needs a minimum rate, which is a different decision with its own risk for slow links. Blocking also stays per URL rather than per host, so each new address on a dead host still costs one connect timeout. And a short network outage can now block an address for five minutes through a timeout, but other network errors already do that.

Three comments stop being true and have to follow: the summary above the client, which says only cancellation and the connect timeout bound a download; the remark that cancellations other than the download's own leave the URL unmarked; and the list of failures that block, which should mention timeouts. The overview at the top of the file also deserves a sentence about silent downloads, because it describes the four slots and the five-minute block.

Tests need a loopback server, because the client is a private static. One should accept a connection and never reply, and pin down that the request yields null after roughly 15 seconds and that a repeat returns at once without a new connection. One should stop partway through a body and expect the same. With four silent downloads running, a fifth from a healthy server must complete once a slot frees up. A body that pauses for less than the limit between chunks, but takes longer than 15 seconds in total, must still give an image. Finally, cancelling the only caller during a silent download must leave the URL unblocked, so that an immediate second request reaches the server.

@@ -5,7 +5,8 @@
  * load cancels the one before, so stale results are dropped. ArtworkCache keeps per-kind
  * least-recently-used lists of decoded bitmaps with expiry, shares one download among concurrent
  * requests for the same URL and kind, runs at most four downloads at once, and blocks a failing
- * URL for five minutes.
+ * URL for five minutes. A download that goes silent for too long counts as failing too, so a dead
+ * server cannot hold on to one of the four slots.
  */
 using System.IO;
 using System.Net.Http;
@@ -170,6 +171,13 @@
     public static Task<BitmapImage?> GetLogoAsync(string? url, CancellationToken token) => RequestAsync(url, token, ImageKind.Logo);
 
     private static string Key(string url, ImageKind kind) => kind + ":" + url;
+    /// <summary>
+    /// True while a failure of this URL, under any kind, is less than five minutes old.
+    /// </summary>
+    private static bool IsBlocked(string url)
+    {
+        lock (Sync) return Unreachable.TryGetValue(url, out var until) && until > DateTime.UtcNow;
+    }
     private static async Task<BitmapImage?> RequestAsync(string? url, CancellationToken token, ImageKind kind)
     {
         // Null, relative or non-HTTP(S) URLs yield null without touching the cache.
@@ -210,14 +218,19 @@
         }
     }
     /// <summary>
-    /// With no overall timeout, a download is bounded only by cancellation and the 4-second connect
-    /// timeout.
+    /// The client has no overall timeout; a download is bounded by cancellation, the 4-second
+    /// connect timeout and the StallLimit that DownloadAsync applies.
     /// </summary>
     private static readonly HttpClient Http = new(new SocketsHttpHandler
     {
         ConnectTimeout = TimeSpan.FromSeconds(4)
     }) { Timeout = Timeout.InfiniteTimeSpan };
     private static readonly Dictionary<string, DateTime> Unreachable = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Longest wait for the response headers, and then for each further piece of the body. Slow
+    /// downloads that keep making progress are never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(15);
     private static readonly SemaphoreSlim Gate = new(4);
     private static readonly Dictionary<string, Request> Pending = [];
     private static readonly Dictionary<string, (BitmapImage Image, DateTime Expires)> Cache = [];
@@ -226,39 +239,15 @@
     private static async Task<BitmapImage?> FetchAsync(string url, ImageKind kind, CancellationToken token)
     {
         // A URL that failed within the last five minutes is skipped without sending a request.
-        lock (Sync)
-            if (Unreachable.TryGetValue(url, out var until) && until > DateTime.UtcNow) return null;
+        if (IsBlocked(url)) return null;
         await Gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
             token.ThrowIfCancellationRequested();
-            var acceptedTypes = new[] { "image/webp", "image/jpeg", "image/png;q=0.9", "image/svg+xml;q=0.8" };
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            // Only logo requests send an Accept header, preferring WebP and JPEG, then PNG, then
-            // SVG.
-            if (kind == ImageKind.Logo) foreach (var value in acceptedTypes)
-                    request.Headers.Accept.ParseAdd(value);
-            using var response = await Http.SendAsync(request,
-                HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            if (response.Content.Headers.ContentType?.MediaType is { Length: > 0 } type
-                && !type.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase)
-                && !type.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
-                && (kind != ImageKind.Logo || !type.Equals("image/svg+xml", StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException();
-            await using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-            using var memory = new MemoryStream();
-            var buffer = new byte[8192];
-            const int maximumBytes = 8 * 1024 * 1024;
-            while (true)
-            {
-                var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), token).ConfigureAwait(false);
-                if (read == 0) break;
-                memory.Write(buffer, 0, read);
-                // The body is read in 8 KB chunks and rejected as soon as it passes 8 MB.
-                if (memory.Length > maximumBytes) throw new InvalidDataException();
-            }
-            var bytes = memory.ToArray();
+            // The same URL may have failed under another kind while this download waited for its
+            // slot.
+            if (IsBlocked(url)) return null;
+            var bytes = await DownloadAsync(url, kind, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
             var image = await Task.Run(() => Decode(bytes, kind)).ConfigureAwait(false);
             lock (Sync)
@@ -275,20 +264,56 @@
             }
             return image;
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation through this download's own token propagates; other cancellations
-            // return null without marking the URL unreachable.
-            token.ThrowIfCancellationRequested();
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancellation through this download's own token says nothing about the URL.
+            throw;
         }
         catch
         {
-            // Any other failure, such as an HTTP error, a wrong type, an oversized body or a
-            // decode error, blocks the URL for five minutes for every kind.
+            // Any other failure, such as a connect timeout, a stall, an HTTP error, a wrong type,
+            // an oversized body or a decode error, blocks the URL for five minutes for every kind.
             lock (Sync) Unreachable[url] = DateTime.UtcNow.AddMinutes(5);
         }
         finally { Gate.Release(); }
         return null;
+    }
+    /// <summary>
+    /// Returns the raw response body. Throws OperationCanceledException when the token is
+    /// cancelled and also when the server stays silent for longer than StallLimit.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(string url, ImageKind kind, CancellationToken token)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+        stall.CancelAfter(StallLimit);
+        var acceptedTypes = new[] { "image/webp", "image/jpeg", "image/png;q=0.9", "image/svg+xml;q=0.8" };
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // Only logo requests send an Accept header, preferring WebP and JPEG, then PNG, then SVG.
+        if (kind == ImageKind.Logo) foreach (var value in acceptedTypes)
+                request.Headers.Accept.ParseAdd(value);
+        using var response = await Http.SendAsync(request,
+            HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        if (response.Content.Headers.ContentType?.MediaType is { Length: > 0 } type
+            && !type.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase)
+            && !type.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+            && (kind != ImageKind.Logo || !type.Equals("image/svg+xml", StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException();
+        await using var input = await response.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+        using var memory = new MemoryStream();
+        var buffer = new byte[8192];
+        const int maximumBytes = 8 * 1024 * 1024;
+        while (true)
+        {
+            // Each read gets the full limit again, so only silence ends the download.
+            stall.CancelAfter(StallLimit);
+            var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token).ConfigureAwait(false);
+            if (read == 0) break;
+            memory.Write(buffer, 0, read);
+            // The body is read in 8 KB chunks and rejected as soon as it passes 8 MB.
+            if (memory.Length > maximumBytes) throw new InvalidDataException();
+        }
+        return memory.ToArray();
     }
     private static BitmapImage Decode(byte[] bytes, ImageKind kind)
     {
